A wheel reports ground contact on every change of support, so one that skips over a bump for a few steps raises a lift-off and a touchdown each time. Listeners cannot tell that chatter from a real take-off. Let the owner of a wheel set how long it must be off the ground before lift-off is reported, with shorter hops raising nothing. Touchdown must still be reported at once, and a late lift-off must carry the velocity from when support was lost. The reported contact should also be readable between events. Wheels left alone must behave as today; a negative or NaN time is refused.

Update reads wheel.HasSupport into colliding, compares it with lastContactState, and raises GroundContact whenever the two differ. That comparison keeps the event from firing every frame while nothing changes, but it does nothing about a support flag that goes back and forth. A wheel rolling fast over uneven ground can lose support for a step or two and regain it, and each such hop produces two events. A listener that plays a touchdown sound or switches between ground and flight handling would act on both.

The cause is that the code has only one notion of contact, the raw answer of the latest step. The time dimension is already at hand, since Update receives dt, yet the contact logic makes no use of it. What is missing is a second notion, the contact that has been told to the outside, which may lag behind the raw one for a limited while. The field lastContactState is nearly that already, because it changes only when an event goes out. I rename it reportedContact, as its present comment about the previous Update stops being true once the two can differ.

The delay belongs on one side only. Holding back both directions would be symmetrical, but a delayed touchdown puts any sound or effect visibly behind the wheel meeting the ground. Loss of contact is the direction where waiting is cheap, because nothing happens at the moment a wheel goes light. Waiting there is also enough to silence the whole pair: if the loss was never reported, the return of support is no change against reportedContact, so neither event goes out.

Filtering in each listener is the other option, and I reject it. Every listener would need its own timer and would have to be driven each step even though it only subscribes to an event. It would also receive the first lift-off before knowing whether a touchdown follows. The wheel is stepped anyway and sees the raw support, so the decision costs one float comparison there.

For timing I need to know the Update in which support disappears. IsColliding is assigned after the event block, so at the top of Update it still holds the previous raw contact. When colliding is false and IsColliding is true, support has just been lost; when both are false, the wheel was already in the air and dt is added to airTime. Supported Updates set airTime to zero, so the Update that discovers the loss counts as time zero.

That choice of time zero also preserves the default. With LiftOffDelay at zero, the test airTime < liftOffDelay reads 0 < 0 in the very Update that finds the loss, which is false, so contact becomes false and the event goes out there and then, whatever dt is. Had I added dt before the first comparison, the default would still work for ordinary steps, but a positive delay would be shortened by one step for no good reason.

The velocity needs care. Today the event is given lastVelocity, the value carried over from the Update before. For a lift-off reported several steps late, that would describe the wheel somewhere in flight and not its departure. So I copy lastVelocity into liftOffVelocity in the Update where support vanishes and hand that copy over when the report is finally made. Touchdown keeps using lastVelocity directly, since it is never delayed, and at zero delay the copy is made just before it is used, so the number is identical.

Take steps of 1/64 and a hop of three unsupported Updates. The present lines raise false on the first of them and true when support returns. With a delay of 0.1, airTime reads 0, 1/64 and 2/64 during the hop, all below 0.1, so contact stays true and nothing is raised. With the delay left at zero, the same hop still gives the same two events in the same Updates.

Now take a real take-off at the same step, with lastVelocity at 0.5 when support goes. The present lines raise false with 0.5 at once. With a delay of 0.1, six further Updates bring airTime to 6/64, or 0.09375, which is still below the limit; the seventh brings it to 7/64, about 0.109, and the event goes out then. It carries 0.5 even if lastVelocity has since climbed. Landing again after that raises true immediately with the lastVelocity of that moment.

Once reported and raw contact can disagree, code that polls needs both. IsColliding keeps its meaning, because its assignment from colliding stays where it is, and IsSkidding goes on following the raw flag, which is right: a wheel in a hop has nothing to skid on. I add IsGrounded for the reported state, so a poller can agree with the event. One subtlety is that a handler sees IsGrounded already updated, while IsColliding is still the previous Update's value, exactly as it is now.

The setting is a property with a default and not a constructor argument. The aircraft code builds its wheels from a definition and an attachment point, and that call should go on compiling and producing a wheel that reports as before; its list is of BEPUWheel, so it can set the property after construction. A negative or NaN delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The delay is in whatever unit dt is given in, probably seconds, which should be checked where Update is called.

A test should pin four things: that zero delay yields an event on each change of support; that a hop shorter than the delay yields none, with IsColliding false and IsGrounded true during it; that a longer absence yields exactly one lift-off with the velocity from the loss; and that touchdown is immediate at any delay. One consequence deserves to be known: a hard return to the ground within the delay is not reported either. That is inherent in treating a hop as continuous contact, and it argues for keeping the delay short.

@@ -12,10 +12,19 @@
 	public class BEPUWheel : IWheel
 	{
 		/// <summary>
-		/// Holds the contact state from the previous Update, so GroundContact can be raised on a
-		/// change of contact rather than every frame.
+		/// Holds the contact last reported through GroundContact, so it is raised on a change rather
+		/// than every frame. It stays true through a hop shorter than LiftOffDelay.
 		/// </summary>
-		private bool lastContactState = false;
+		private bool reportedContact = false;
+		/// <summary>
+		/// Time passed since the Update that found support lost. Zero while the wheel has support.
+		/// </summary>
+		private float airTime = 0;
+		/// <summary>
+		/// The velocity when support was lost, kept for a lift-off that is reported later.
+		/// </summary>
+		private float liftOffVelocity = 0;
+		private float liftOffDelay = 0;
 		/// <summary>
 		/// Starts at zero, so the first Update has no earlier velocity to compare against.
 		/// </summary>
@@ -24,6 +33,10 @@
 		private WheelDefinition definition;
 		private BEPUphysics.Vehicle.Wheel wheel;
 
+		/// <summary>
+		/// Raised at once on touchdown, and on lift-off once the wheel has been without support for
+		/// LiftOffDelay. A late lift-off carries the velocity from when support was lost.
+		/// </summary>
 		public event EventHandler<ContactEventArgs> GroundContact;
 
 		public WheelDefinition Definition
@@ -32,6 +45,23 @@
 			set
 			{
 				this.definition = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the wheel may be without support before GroundContact reports the loss, in the
+		/// unit of the dt given to Update. A hop that ends sooner raises nothing. Zero, the default,
+		/// reports every loss at once.
+		/// </summary>
+		public float LiftOffDelay
+		{
+			get { return this.liftOffDelay; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative or NaN.");
+				this.liftOffDelay = value;
 			}
 		}
 
@@ -66,15 +96,31 @@
 
 		/// <summary>
 		/// Reads back the wheel's contact after the physics steps and raises GroundContact when it
-		/// changes.
+		/// changes, leaving out hops shorter than LiftOffDelay.
 		/// </summary>
 		public void Update(float dt)
 		{
 			bool colliding = this.wheel.HasSupport;
-			if (colliding != this.lastContactState)
+			if (colliding)
 			{
-				this.lastContactState = colliding;
-				this.GroundContact?.Invoke(this, new ContactEventArgs(colliding, this.lastVelocity));
+				this.airTime = 0;
+			}
+			else if (this.IsColliding)
+			{
+				// IsColliding still holds the previous Update's contact, so support was lost just now.
+				this.liftOffVelocity = this.lastVelocity;
+			}
+			else
+			{
+				this.airTime += dt;
+			}
+
+			bool contact = colliding || (this.reportedContact && this.airTime < this.liftOffDelay);
+			if (contact != this.reportedContact)
+			{
+				this.reportedContact = contact;
+				float velocity = contact ? this.lastVelocity : this.liftOffVelocity;
+				this.GroundContact?.Invoke(this, new ContactEventArgs(contact, velocity));
 			}
 			this.IsColliding = colliding;
 			this.skidding = colliding && !this.wheel.SlidingFriction.HasTraction;
@@ -87,6 +133,18 @@
 		{
 		}
 
+		/// <summary>
+		/// The contact as last reported through GroundContact. Stays true through a hop shorter than
+		/// LiftOffDelay.
+		/// </summary>
+		public bool IsGrounded
+		{
+			get { return this.reportedContact; }
+		}
+
+		/// <summary>
+		/// Whether the wheel had support at the last Update, regardless of LiftOffDelay.
+		/// </summary>
 		public bool IsColliding
 		{
 			get;
@@ -95,6 +153,9 @@
 
         private bool skidding;
 
+        /// <summary>
+        /// Follows IsColliding and not IsGrounded: a wheel in the middle of a hop does not skid.
+        /// </summary>
         public bool IsSkidding
         {
 			get { return this.skidding; }
